The side that shows a message and waits for it to be handled has only an unlimited wait: if the other side never reports back, the caller hangs for good. If two threads wait on the same message, one report frees only one of them. A deserialized message throws as soon as it is waited on or reported handled. Callers need to be able to limit the wait and learn whether it succeeded, and to see when a message was last handled. One report should free every thread waiting then. Deserialized copies should work, starting as not handled. The existing unlimited wait and the serialized form must stay as they are.

The handshake on a message rests on a single AutoResetEvent, created non-signalled in the constructor. WaitUntilHandled calls WaitOne on it and SetHandled calls Set. That covers the simplest exchange, one thread waiting and one thread reporting, and the comments are frank about the rest: the wait has no timeout, one SetHandled releases exactly one waiter, and the field is null on a deserialized copy.

Each of those limits hurts in its own way. Without a timeout, a window that dies before reporting leaves the calling thread blocked forever, with no point at which it can give up. I know that MessageWindow creates a window for the message, calls WaitUntilHandled and then returns the message's Context, so a lost report there means a caller that never gets its context back.

The single release is subtler. Suppose threads A and B both wait on the same message and SetHandled runs once. Under the present lines the event wakes one of them, resets itself, and the other stays in WaitOne until a second SetHandled that has no reason to come. The message is done displaying for both of them, so waking only one does not match what the method says it reports.

The deserialization gap is the plainest. The class is marked Serializable, the event is marked NonSerialized, and the only place shown to assign it is the constructor, which the formatter does not run. Calling SetHandled on a copy therefore dereferences null and throws NullReferenceException.

The obvious cheap move is a ManualResetEvent: once set it stays set, so every waiter gets through. I reject it because it changes what a second wait means. Today a released wait consumes the signal, so if the same instance is shown again, the next wait blocks until the new window reports. With a lasting signal that second wait returns at once, and the caller reads the context before the user has answered. I have not checked whether anything shows one instance twice, but nothing forbids it, so I want that behaviour intact.

Keeping the AutoResetEvent and calling Set once per waiter does not work cleanly either. Several Set calls in a row on an auto-reset event can collapse into one, because setting an already signalled event does nothing. I would need to count waiters under a lock anyway, and at that point the lock's own Monitor does the whole job.

So I hold the state in plain fields under a private lock object: a counter of releases, the number of threads currently waiting, a flag for a report that arrived with nobody waiting, and the date of the last report. SetHandled looks at the waiter count. If it is zero it raises the pending flag, which preserves the guarantee that a report made before the wait is not lost. Otherwise it zeroes the count, moves the release counter on and pulses everybody.

A waiter first checks the pending flag and consumes it if it is up. If not, it remembers the counter, joins the count and waits on the monitor. When it wakes, it decides by comparing the counter with the remembered value, not by the result of Monitor.Wait. That matters in a narrow race: the timeout can elapse while SetHandled already holds the lock. Monitor.Wait may then say false although the release has included this thread, and the counter gives the right answer, true.

The waiter count needs the same care. A thread that times out or is interrupted has to take itself off the count, or a later SetHandled would believe somebody is waiting, pulse nobody and lose the report. But if the counter has moved, SetHandled has already zeroed the count, and subtracting again would corrupt it. Hence the decrement sits in a finally block and happens only when the counter is unchanged.

Take A and B again under the new lines. Both join, the count is 2 and the counter is 0. One SetHandled makes the count 0 and the counter 1, and both threads see 1 against their remembered 0 and return true. For a single thread with a two second limit and no report, the counter is still 0 on waking, the count goes back from 1 to 0 and the result is false. If SetHandled arrives afterwards, it finds nobody waiting and raises the pending flag, so a caller that tries again on that message gets true immediately.

That kept report has a flip side worth documenting: a caller that gives up and then shows the same instance again may be released by the late report from the first showing. The auto-reset event keeps an unconsumed signal in just the same way, so I do not treat it as something to solve here, but the comment on the limited wait says that a late report is kept. One further difference follows from releasing everyone: code that calls SetHandled twice to free two waiters now frees both with the first call and leaves the second pending.

The unlimited wait keeps its signature and simply passes a timeout of minus one millisecond, which Monitor.Wait takes as infinite. A zero timeout becomes a quick check. Other negative values are refused by Monitor.Wait itself with ArgumentOutOfRangeException, and the finally block still restores the count in that case. HandledDate is nullable, so null says that this instance has never been reported handled, and it uses local time just as the creation date does.

For deserialization, an OnDeserializing callback creates the lock object, and the remaining fields start at their defaults. All of the new fields are NonSerialized, as the event is, so the serialized form gains no members and data written earlier still loads. The cost is that a copy begins as not handled, with a null HandledDate, and that reporting on the copy does not release anyone waiting on the source instance. An unlimited wait on a copy now really blocks until that copy is reported, where it used to throw. I say in the class remarks that the state belongs to one instance.

Tests should pin a report before the wait being consumed exactly once, with a zero-timeout wait giving true and then false. They should check that two blocked threads are both released by one SetHandled, that a timed-out wait returns false and a later report satisfies the next wait, and that HandledDate goes from null to a value. A round trip through BinaryFormatter of a handled message, given a serializable context, should yield a copy with a null HandledDate on which SetHandled followed by a wait succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using Caltavex.Common.Agent.Interfaces;
 using System.Threading;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Contains xml data represented by specific message template and its context.
 	/// </summary>
+	/// <remarks>
+	/// The handled state belongs to one instance and is not serialized: a deserialized copy starts
+	/// as not handled, and SetHandled on the copy does not release threads waiting on the source.
+	/// </remarks>
 	[Serializable]
 	public class Message
 	{
@@ -22,11 +27,19 @@
 
         #region Class members
         /// <summary>
-        /// A wait handle cannot be serialized, so a deserialized copy has this field null and
-        /// WaitUntilHandled and SetHandled would throw on it.
+        /// Guards the handled state below, and waiting threads block on it. It is not serialized,
+        /// so OnDeserializing_ creates a new one for a deserialized copy.
         /// </summary>
         [NonSerialized]
-		private AutoResetEvent handledEvent_;
+		private object handledLock_;
+		[NonSerialized]
+		private int releaseCount_;									// Times SetHandled released waiting threads
+		[NonSerialized]
+		private int waitersCount_;									// Threads blocked and not yet released
+		[NonSerialized]
+		private bool handledPending_;								// SetHandled was called with nobody waiting
+		[NonSerialized]
+		private DateTime? handledDate_;								// Date of the last SetHandled
 
 		#endregion
 
@@ -54,9 +67,7 @@
             creationDate_ = DateTime.Now;
             context_ = context;
             additionalData_ = additionalData;
-			// Starts non-signalled. A single SetHandled releases exactly one waiter and then
-			// resets automatically, and a Set made before the wait is not lost.
-			handledEvent_ = new AutoResetEvent( false );
+			handledLock_ = new object();
         }
 
 		#endregion
@@ -71,6 +82,20 @@
 		public DateTime CreationDate
 		{
 			get { return creationDate_; }
+		}
+
+		/// <summary>
+		/// Date when this instance was last set as handled, or null if it never was.
+		/// </summary>
+		public DateTime? HandledDate
+		{
+			get
+			{
+				lock ( handledLock_ )
+				{
+					return handledDate_;
+				}
+			}
 		}
 
 		public object AdditionalData
@@ -125,7 +150,43 @@
 		{
 			// Blocks with no timeout, so the calling side hangs until SetHandled is called on this
 			// same instance.
-			handledEvent_.WaitOne();
+			WaitUntilHandled( TimeSpan.FromMilliseconds( Timeout.Infinite ) );
+		}
+
+		/// <summary>
+		/// Blocks the call until the message is done displaying or the timeout elapses.
+		/// A SetHandled that comes after the timeout is kept for the next wait.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait, -1 millisecond for no limit.</param>
+		/// <returns>True if the message was handled, false if the timeout elapsed first</returns>
+		public bool WaitUntilHandled( TimeSpan timeout )
+		{
+			lock ( handledLock_ )
+			{
+				if ( handledPending_ )
+				{
+					handledPending_ = false;
+					return true;
+				}
+
+				int releaseCount = releaseCount_;
+				waitersCount_++;
+				try
+				{
+					Monitor.Wait( handledLock_, timeout );
+				}
+				finally
+				{
+					// A release has already taken this thread off the count.
+					if ( releaseCount == releaseCount_ )
+					{
+						waitersCount_--;
+					}
+				}
+
+				// The counter is decisive: a release may come just as the timeout elapses.
+				return ( releaseCount != releaseCount_ );
+			}
 		}
 
 		/// <summary>
@@ -133,7 +194,35 @@
 		/// </summary>
 		public void SetHandled()
 		{
-			handledEvent_.Set();
+			lock ( handledLock_ )
+			{
+				handledDate_ = DateTime.Now;
+
+				if ( waitersCount_ == 0 )
+				{
+					// Nobody is waiting yet, so keep the signal for the next wait.
+					handledPending_ = true;
+					return;
+				}
+
+				// Release every thread that is waiting now; later waits block again.
+				waitersCount_ = 0;
+				releaseCount_++;
+				Monitor.PulseAll( handledLock_ );
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Constructors do not run on deserialization, so the lock is created here.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing_( StreamingContext context )
+		{
+			handledLock_ = new object();
 		}
 
 		#endregion
